When the connection to the match server drops, the online game service only writes a fixed line to the log. The reason it receives is thrown away, and the code that started the match never learns of the loss. A screen should be able to ask to be told, with the reason and whether the game had already started or was still being searched for. It should hear nothing after a failed search, a finished game, a deliberate close, or a late drop from an earlier match. Asking is optional, the log line stays, and match creation results stay as they are. Resumed games are outside this request.

Each of the three match requests in CreateGame passes a callback with a disconnectionError parameter. All three callbacks do the same thing: they log "SimpleLudoOnlineGameService disconnected from server!" and stop. The parameter is never read, so whatever the dispatcher says about the cause is lost on the spot, and nothing outside this class can react to it.

That matters because a drop means different things at different moments. During a search, a screen would want to offer another search. During a running game, it would want to say that the game was interrupted. To choose, it needs two facts, the reason text and whether the game had begun, and this class is well placed to know both.

The smallest answer would be to add disconnectionError to the log text. I don't want that, because a better log line still leaves the player's screen uninformed, and it would alter a text that should stay. Passing the loss through onCreate is tempting too, since it already carries a bool and a string. But onCreate answers whether the match was created, and calling it with false in the middle of a game would look like a failed search to a caller that is long past that step.

Adding a method to ISimpleLudoGameServiceDelegate or ISimpleLudoGameService would reach more code, but every other implementer of those interfaces would have to change with it. So I prefer an optional handler on the concrete class, SetDisconnectHandler, placed beside SetDelegate. I know that a factory binds this class to itself and instantiates it from a sub-container, and an extra method does not disturb that. Code that holds only the interface would need the concrete type to register; whether the interface should grow later is a separate decision.

The handler takes the reason and a bool that is true once the game has started. To fill that bool I need a little state, and a plain flag is not enough, because there is a third situation: no match to lose. I use a private enum, MatchPhase, with None, Searching and Playing. Callers never see it, so it can change later without breaking anyone.

The transitions follow what the class already does. CreateGame sets Searching right after RegisterHandlers has produced the new dispatcher. The start action in OnBeginGame moves to Playing just after _onBegin() has run. It does so only from Searching. If someone closes the connection while the start is still pending, the phase is None by then, and a late start must not turn it back into a game that can be "lost".

Three places return to None. CloseConnection does it before it calls the dispatcher, because the disconnect callback may run inside that very call. GameWon does it before it forwards the payload, since the utility receives the dispatcher and may act on the connection when the game ends. OnReconnectGameWonResult handles a game that ended while the client was away, and it does the same at the top. I assume the game-won message arrives once, at the end of the match; for four-player games that still has to be checked.

A failed search is the fourth way out. The three creation callbacks are identical as well, and all of them now need to clear the phase on failure, so one helper, HandleMatchResult, is better than three more copies. It keeps the results exactly: onCreate(true, string.Empty) on success and onCreate(false, reasonForFailure) otherwise. The phase is cleared before onCreate runs. A caller may well start a new search from inside that callback, and clearing afterwards would wipe out the new search's state.

There is also the matter of several matches over the life of one service object. CreateGame makes a new dispatcher each time, so a callback belonging to the previous one can still fire later. I therefore keep the dispatcher in a local variable, which each lambda captures, and compare it with _Dispatcher when the callback arrives. A drop from an older dispatcher is still logged, but it is not presented as the loss of the current match. The failure branch makes the same comparison before it touches the phase.

Take a drop during a search with the text "timeout". Under the present lines the log shows the fixed message and "timeout" disappears. Under the new lines the log shows the same message and the handler receives ("timeout", false). If the drop comes after _onBegin() has run, the present result is again only the log line, while the handler now receives ("timeout", true).

Now take a player who leaves through CloseConnection during a game. If the dispatcher answers with its disconnect callback, the message is logged as it is today, but the phase is already None and the handler stays silent. Likewise, a search that fails with the reason "full" gives onCreate(false, "full") as before, and a socket drop that follows it is not reported a second time. If the drop comes before the failure, both are reported, which I accept: each is true when it is told.

I don't clear the phase after reporting a drop. The class handles reconnect messages, so one match can lose its connection, regain it and lose it again, and each loss is news to the screen. A handler that wants only the first can keep its own note of that. The handler also stays registered across matches until it is replaced, and passing null removes it.

A resumed game is the limit of this work. Resuming does not go through the match requests that accept a disconnect callback, so there is nothing to attach the report to. CreateGame leaves the phase at None on that path, which is honest: the class makes no claim about a match whose loss it cannot observe. Covering it would probably need a change in the dispatcher, so I state the limit in the comment on the setter.

A test should use a dispatcher stand-in that captures both callbacks. It should pin down the reason with false during a search and with true after the start callback, and silence after a failed search, a won game and a deliberate close. It should also create two matches in a row and fire the first one's disconnect callback, expecting no report. Finally, with no handler registered, a drop must do nothing beyond the log line, and onCreate must get the same arguments as today in the short, rematch and normal modes.

@@ -215,6 +215,12 @@
             // _onBegin is set only by BeginGame, so BeginGame must run before this message is
             // handled.
             _onBegin();
+            // From here on a lost connection interrupts a running game, not a search. A match that
+            // was closed while this start was pending stays closed.
+            if (_matchPhase == MatchPhase.Searching)
+            {
+                _matchPhase = MatchPhase.Playing;
+            }
             // Starts the first turn's timer after the game has started.
             ResetRollStartTime();
         });
@@ -515,6 +521,8 @@
     /// </summary>
     void OnReconnectGameWonResult(Dictionary<string, object> payload)
     {
+        // The game is over, so the socket cleanup below is not a lost match.
+        _matchPhase = MatchPhase.None;
         Router.NavigateTo("./new-choice-selection", new Dictionary<string, object>());
         PersistenceManagement.ClearLastSessionData();
         GameNetworkActions.DispatchAutoReconnectAction(false);
@@ -608,6 +616,8 @@
     /// </summary>
     void GameWon(System.Collections.Generic.Dictionary<string, object> payload)
     {
+        // Set before forwarding, because the utility may end the connection itself.
+        _matchPhase = MatchPhase.None;
         SimpleLudoOnlineGameServiceUtils.GameWon(
             payload,
             _PlayerIDMapping,
@@ -647,6 +657,76 @@
     /// Start callback stored by BeginGame and called once the game launches in OnBeginGame.
     /// </summary>
     private Action _onBegin;
+
+    /// <summary>
+    /// How far the current match has come, used to judge a lost connection. None means there is no
+    /// match to lose: none was requested, the search failed, the game ended, the connection was
+    /// closed on purpose, or a saved game is being resumed.
+    /// </summary>
+    private enum MatchPhase
+    {
+        None,
+        Searching,
+        Playing
+    }
+
+    private MatchPhase _matchPhase = MatchPhase.None;
+
+    /// <summary>
+    /// Optional handler set by SetDisconnectHandler; null when nobody asked to be told.
+    /// </summary>
+    private Action<string, bool> _onMatchDisconnected;
+
+    /// <summary>
+    /// Registers a handler that is called each time the current match loses its server connection.
+    /// It receives the reason and true if the game had already started, or false if the match was
+    /// still being searched for or launched. It stays set for later matches; null removes it.
+    /// Resumed games are not reported, because resuming takes no disconnect callback.
+    /// </summary>
+    public void SetDisconnectHandler(Action<string, bool> onDisconnected)
+    {
+        _onMatchDisconnected = onDisconnected;
+    }
+
+    /// <summary>
+    /// Passes the result of a match request on to onCreate. A failed request leaves no match whose
+    /// connection could be lost.
+    /// </summary>
+    void HandleMatchResult(WebsocketMessageDispatcher dispatcher, bool didCreate, string reasonForFailure, Action<bool, string> onCreate)
+    {
+        if (didCreate)
+        {
+            onCreate(true, string.Empty);
+        }
+        else
+        {
+            // Cleared before the callback, because onCreate may start another search at once.
+            if (dispatcher == _Dispatcher)
+            {
+                _matchPhase = MatchPhase.None;
+            }
+            onCreate(false, reasonForFailure);
+        }
+    }
+
+    /// <summary>
+    /// Logs every disconnect, but reports only those that hit the current match.
+    /// </summary>
+    void HandleDisconnect(WebsocketMessageDispatcher dispatcher, string disconnectionError)
+    {
+        Debug.LogError("SimpleLudoOnlineGameService disconnected from server!");
+
+        // A late message from an earlier match's dispatcher says nothing about this match.
+        if (dispatcher != _Dispatcher || _matchPhase == MatchPhase.None)
+        {
+            return;
+        }
+
+        if (_onMatchDisconnected != null)
+        {
+            _onMatchDisconnected(disconnectionError, _matchPhase == MatchPhase.Playing);
+        }
+    }
 
     public void SetDelegate(ISimpleLudoGameServiceDelegate d)
     {
@@ -694,6 +774,12 @@
 
         // Must come before the branches, which all use _Dispatcher.
         RegisterHandlers();
+
+        // The match callbacks below keep the dispatcher they belong to, so that a late message from
+        // an earlier match can be told apart from one about this match.
+        var dispatcher = _Dispatcher;
+        // A resume makes no match request and so has no disconnect callback to report from.
+        _matchPhase = State.GameResumeAndAutoPlayState.ShouldOnlineResume ? MatchPhase.None : MatchPhase.Searching;
 
         // On resume, the mapping and active corners come from storage, because no begin-game
         // message will rebuild them. Neither onCreate nor a match search is used on this path.
@@ -722,17 +808,10 @@
                 GameMode.SHORT_LUDO_v1,
                 pst,
                 (bool didCreate, string reasonForFailure) => {
-                    if (didCreate)
-                    {
-                        onCreate(true, string.Empty);
-                    }
-                    else
-                    {
-                        onCreate(false, reasonForFailure);
-                    }
+                    HandleMatchResult(dispatcher, didCreate, reasonForFailure, onCreate);
                 },
                 (string disconnectionError) => {
-                    Debug.LogError("SimpleLudoOnlineGameService disconnected from server!");
+                    HandleDisconnect(dispatcher, disconnectionError);
                 }
             );
         }
@@ -749,17 +828,10 @@
 					pst,
 					sessionID,
 					(bool didCreate, string reasonForFailure) => {
-						if (didCreate)
-						{
-							onCreate(true, string.Empty);
-						}
-						else
-						{
-							onCreate(false, reasonForFailure);
-						}
+						HandleMatchResult(dispatcher, didCreate, reasonForFailure, onCreate);
 					},
 					(string disconnectionError) => {
-						Debug.LogError("SimpleLudoOnlineGameService disconnected from server!");
+						HandleDisconnect(dispatcher, disconnectionError);
 					}
 				);
 			} else {
@@ -767,17 +839,10 @@
                 GameMode.SIMPLE_LUDO_v1,
                 pst,
                 (bool didCreate, string reasonForFailure) => {
-                    if (didCreate)
-                    {
-                        onCreate(true, string.Empty);
-                    }
-                    else
-                    {
-                        onCreate(false, reasonForFailure);
-                    }
+                    HandleMatchResult(dispatcher, didCreate, reasonForFailure, onCreate);
                 },
                 (string disconnectionError) => {
-                    Debug.LogError("SimpleLudoOnlineGameService disconnected from server!");
+                    HandleDisconnect(dispatcher, disconnectionError);
                 }
             );
         }
@@ -842,6 +907,9 @@
     {
         if (_Dispatcher != null)
         {
+            // A deliberate close is not a lost match. Set first, because the disconnect callback
+            // may run inside the call.
+            _matchPhase = MatchPhase.None;
             _Dispatcher.CloseConnection();
         }
         else
